The column-name constants cover months, user slots and dated or annotated quantities, but nothing helps a caller get from a number or a quantity to the right name. Code that builds monthly or user columns has to spell out each of the twelve or five names. Code that wants the date or note column beside a quantity has to glue suffixes together, which breaks on the irregular names in this class. We want the class itself to answer "which name is month N or slot N" and "which date or note column belongs to this quantity", with the irregular names handled correctly.

Today the class is a flat list of string constants. The monthly flows are twelve separate names, QMonth_01 through QMonth_12. The user slots are UserValue_1 through UserValue_5 and UserString_1 through UserString_3. Several quantities have a companion column whose name ends in _Date or _Note. The comments describe these pairings, but the code offers no way to move from a month number, a slot number or a base quantity to its name. Every caller that wants "the column for March" or "the date column next to this maximum" has to write that mapping itself.

The obvious shortcut is string building: "QMonth_" plus a zero-padded number, or the quantity name plus "_Date" or "_Note". The class itself shows why that is fragile. QMomentYearMax_Note has the value "QYearMax_Note". Appending "_Note" to QMomentYearMax gives "QMomentYearMax_Note", which is not the value of any constant here. The two rain-flood date names, QRainFlood_Before_Date and QRainFlood_End_Date, put an underscore in the middle, so they cannot be built from any base name either. Several quantities also have no _Date companion at all, for example QRainFloodMaxAveragePerDay. A concatenation would produce a plausible-looking name that matches nothing.

So the mapping belongs next to the constants and should be built from them, not from string arithmetic. Tables whose entries are the constants themselves stay right whenever a constant's value changes. The irregular value of QMomentYearMax_Note is then picked up simply because the table refers to the constant, not to a spelled-out string. It also means I can leave that odd value alone. It may well be what a bound property or stored layout expects, and the task is to make it reachable, not to rename it.

For months I add a private array of the twelve constants in calendar order and a public QMonthName(int month). The method checks that the month lies from 1 to 12 and returns element month - 1. A month of 3 gives "QMonth_03" and 12 gives "QMonth_12". A month of 0 or 13 throws ArgumentOutOfRangeException naming the "month" parameter, instead of quietly producing "QMonth_13" as a formatter would. I place the array directly after QMonth_12 so it sits beside the names it lists. Static field initialisers that refer to const values have no ordering trap, so the placement is safe.

The user slots get the same treatment. UserValueName accepts 1 to 5 and UserStringName accepts 1 to 3, matching the counts of constants that exist. Slot 5 gives "UserValue_5", and string slot 4 throws. The bound comes from each array's Length, so the check and the table cannot drift apart. I keep the error texts short and specific to each range.

For companions I add two dictionaries keyed by the base quantity's name. The date table has eleven entries, one for every base quantity whose _Date companion is declared as that base name plus the suffix: the two spring-flood maxima, QRainFloodMomentMax, LevelYearMax, LevelSpringIceDriftMax, and the moment and monthly minima for summer, winter and the year. The note table has six entries: QYearAverage, QMomentYearMax, LevelYearMax, QMomentYearMin, QMonthYearMinAverage and Q30DaysYearMin. Each maps to the corresponding _Note constant.

The public readers are DateNameOf and NoteNameOf. Each takes a quantity name and returns the companion, or null when there is none. Null fits better than an exception here. A grid builder typically asks for every column "is there a date beside this?", and most quantities legitimately answer no. Passing null as the quantity name also returns null rather than letting TryGetValue throw ArgumentNullException. I treat "no name" the same as "no companion", which suits callers that pass an optional binding path.

Two examples show the difference. Asking for the note beside QMomentYearMax today by concatenation gives "QMomentYearMax_Note". NoteNameOf("QMomentYearMax") gives "QYearMax_Note", the actual value of QMomentYearMax_Note. Asking for the date beside QRainFloodMaxAveragePerDay by concatenation gives "QRainFloodMaxAveragePerDay_Date", which no constant declares. DateNameOf returns null, correctly saying there is no such column.

I deliberately leave out SpringFloodStart_Date, SpringFloodEnd_Date, QRainFlood_Before_Date and QRainFlood_End_Date. None of them has a base quantity of the same form. Pairing QRainFlood_Before_Date with QRainFloodBefore would be a guess about meaning that the names alone do not support. If such a pairing is wanted later, it is one more dictionary entry. A reverse lookup from companion back to base is not needed for the stated goal either, so I do not add one.

The dictionaries use the default ordinal comparer. Property names in bindings are case-sensitive, so a caller passing "levelyearmax" should not match. Keys are compared by value. Because the constants are compiled into callers, a caller that passes LevelYearMax gets the same string the table was built with.

Several comments become incomplete or misleading and need mending. The file header says the file declares string constants. It now also carries lookups, so I add a sentence saying what they map and that they read tables built from the same constants. The _Note summary gains a note that QMomentYearMax_Note keeps the value QYearMax_Note, which is why suffixing fails and why NoteNameOf looks it up. The _Date summary says a new dated quantity takes a base name and a _Date name. It must now also say it takes a table entry, or a maintainer will add the pair and find DateNameOf ignoring it. The rain-flood summary gains a sentence that those names are never returned by DateNameOf. The user-slot summary mentions the two slot methods.

The header also needs using System for ArgumentOutOfRangeException and using System.Collections.Generic for Dictionary. I put them after the header comment and before the namespace, since the file has no usings yet. I pass the parameter name as a string literal rather than relying on newer language features the file does not already use. None of the existing constants change name or value, so every current reference compiles and gets the same string as before.

A test should pin down several things. QMonthName returns each of the twelve constants for 1 through 12 and throws for 0 and 13. UserValueName covers 1 to 5 and throws at 6, and UserStringName covers 1 to 3 and throws at 4. NoteNameOf(QMomentYearMax) equals QMomentYearMax_Note and therefore "QYearMax_Note". DateNameOf returns null for QRainFloodMaxAveragePerDay, for QRainFloodBefore and for null. A further check should confirm that every date entry's value equals its key plus "_Date". That ties the table to the naming rule the _Date comment describes and catches a mistyped pairing.

What stays open is whether any grid already builds these names by concatenation. Such a place would probably benefit from switching to the lookups, especially around the year-maximum note. That is a separate follow-up in the calling code, not something this class can enforce.

@@ -4,8 +4,13 @@
  * literal. The constants fall into groups separated by blank lines. The longest group lists
  * per-year quantities together with companion names formed by suffixes such as _Date and _Note.
  * Because they are const, each value is copied into the using code at compile time, so a changed
- * value reaches another assembly only once that assembly is rebuilt.
+ * value reaches another assembly only once that assembly is rebuilt. Lookup methods at the end of the
+ * class turn a month number or a user slot number into its name and a quantity name into its _Date
+ * or _Note companion, reading tables built from these same constants.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zenravo.HydroMaster.WPF.ViewModels
 {
 	/// <summary>
@@ -84,7 +89,9 @@
 
 		/// <summary>
 		/// The _Note suffix adds a note name beside a quantity name. These three lead the list, and
-		/// further _Note names appear among the minimum-flow entries.
+		/// further _Note names appear among the minimum-flow entries. QMomentYearMax_Note keeps the
+		/// value QYearMax_Note, so a note name cannot be formed by appending _Note to a quantity
+		/// name; NoteNameOf looks it up instead.
 		/// </summary>
 		public const string QYearAverage_Note = "QYearAverage_Note";
 		public const string QMomentYearMax_Note = "QYearMax_Note";
@@ -109,13 +116,22 @@
 		public const string QMonth_10 = "QMonth_10";
 		public const string QMonth_11 = "QMonth_11";
 		public const string QMonth_12 = "QMonth_12";
+		/// <summary>
+		/// The twelve monthly names in calendar order, so that QMonthNames[0] is QMonth_01 and
+		/// QMonthNames[11] is QMonth_12. QMonthName reads from it.
+		/// </summary>
+		private static readonly string[] QMonthNames =
+		{
+			QMonth_01, QMonth_02, QMonth_03, QMonth_04, QMonth_05, QMonth_06,
+			QMonth_07, QMonth_08, QMonth_09, QMonth_10, QMonth_11, QMonth_12
+		};
 		public const string Year = "Year";
 		public const string Day = "Day";
 		public const string QSpringFloodMomentMax = "QSpringFloodMomentMax";
 		/// <summary>
 		/// A _Date name follows its base quantity, as QSpringFloodMomentMax_Date follows
 		/// QSpringFloodMomentMax. A new dated quantity therefore takes both a base name and a _Date
-		/// name.
+		/// name, and an entry in the table that DateNameOf reads.
 		/// </summary>
 		public const string QSpringFloodMomentMax_Date = "QSpringFloodMomentMax_Date";
 		public const string QSpringFloodMaxAveragePerDay = "QSpringFloodMaxAveragePerDay";
@@ -139,7 +155,8 @@
 		public const string QRainFloodBefore = "QRainFloodBefore";
 		/// <summary>
 		/// These two names put an underscore between QRainFlood and Before or End, and the value
-		/// keeps that underscore exactly.
+		/// keeps that underscore exactly. They have no base quantity of the same form, so DateNameOf
+		/// never returns them.
 		/// </summary>
 		public const string QRainFlood_Before_Date = "QRainFlood_Before_Date";
 		public const string QRainFlood_End_Date = "QRainFlood_End_Date";
@@ -185,6 +202,7 @@
 		/// <summary>
 		/// UserValue_1 to UserValue_5 match the five user slots of HydroDataTypeIndex by name.
 		/// UserString_1 to UserString_3 add three text slots that have no counterpart there.
+		/// UserValueName and UserStringName turn a slot number into the matching name.
 		/// </summary>
 		public const string UserValue_1 = "UserValue_1";
 		public const string UserValue_2 = "UserValue_2";
@@ -194,5 +212,112 @@
 		public const string UserString_1 = "UserString_1";
 		public const string UserString_2 = "UserString_2";
 		public const string UserString_3 = "UserString_3";
+
+		private static readonly string[] UserValueNames =
+		{
+			UserValue_1, UserValue_2, UserValue_3, UserValue_4, UserValue_5
+		};
+
+		private static readonly string[] UserStringNames =
+		{
+			UserString_1, UserString_2, UserString_3
+		};
+
+		/// <summary>
+		/// Pairs each dated quantity with its _Date companion. Date names without a base quantity
+		/// of the same form, such as QRainFlood_Before_Date, are left out.
+		/// </summary>
+		private static readonly Dictionary<string, string> DateNames = new Dictionary<string, string>
+		{
+			{ QSpringFloodMomentMax, QSpringFloodMomentMax_Date },
+			{ QSpringFloodMaxAveragePerDay, QSpringFloodMaxAveragePerDay_Date },
+			{ QRainFloodMomentMax, QRainFloodMomentMax_Date },
+			{ LevelYearMax, LevelYearMax_Date },
+			{ LevelSpringIceDriftMax, LevelSpringIceDriftMax_Date },
+			{ QMomentSummerMin, QMomentSummerMin_Date },
+			{ QMonthSummerMinAverage, QMonthSummerMinAverage_Date },
+			{ QMomentWinterMin, QMomentWinterMin_Date },
+			{ QMonthWinterMinAverage, QMonthWinterMinAverage_Date },
+			{ QMomentYearMin, QMomentYearMin_Date },
+			{ QMonthYearMinAverage, QMonthYearMinAverage_Date }
+		};
+
+		/// <summary>
+		/// Pairs each annotated quantity with its _Note companion, including QMomentYearMax whose
+		/// note name does not follow the suffix rule.
+		/// </summary>
+		private static readonly Dictionary<string, string> NoteNames = new Dictionary<string, string>
+		{
+			{ QYearAverage, QYearAverage_Note },
+			{ QMomentYearMax, QMomentYearMax_Note },
+			{ LevelYearMax, LevelYearMax_Note },
+			{ QMomentYearMin, QMomentYearMin_Note },
+			{ QMonthYearMinAverage, QMonthYearMinAverage_Note },
+			{ Q30DaysYearMin, Q30DaysYearMin_Note }
+		};
+
+		/// <summary>
+		/// Returns the monthly quantity name for a month from 1 to 12, so that 1 gives QMonth_01.
+		/// </summary>
+		public static string QMonthName(int month)
+		{
+			if (month < 1 || month > QMonthNames.Length)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "The month must lie from 1 to 12.");
+			}
+			return QMonthNames[month - 1];
+		}
+
+		/// <summary>
+		/// Returns the user value name for a slot from 1 to 5, so that 1 gives UserValue_1.
+		/// </summary>
+		public static string UserValueName(int slot)
+		{
+			if (slot < 1 || slot > UserValueNames.Length)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "The user value slot must lie from 1 to 5.");
+			}
+			return UserValueNames[slot - 1];
+		}
+
+		/// <summary>
+		/// Returns the user string name for a slot from 1 to 3, so that 1 gives UserString_1.
+		/// </summary>
+		public static string UserStringName(int slot)
+		{
+			if (slot < 1 || slot > UserStringNames.Length)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "The user string slot must lie from 1 to 3.");
+			}
+			return UserStringNames[slot - 1];
+		}
+
+		/// <summary>
+		/// Returns the _Date companion of a quantity name, or null when the quantity has none or the
+		/// name is null.
+		/// </summary>
+		public static string DateNameOf(string quantityName)
+		{
+			string dateName;
+			if (quantityName != null && DateNames.TryGetValue(quantityName, out dateName))
+			{
+				return dateName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the _Note companion of a quantity name, or null when the quantity has none or the
+		/// name is null.
+		/// </summary>
+		public static string NoteNameOf(string quantityName)
+		{
+			string noteName;
+			if (quantityName != null && NoteNames.TryGetValue(quantityName, out noteName))
+			{
+				return noteName;
+			}
+			return null;
+		}
 	}
 }
